When the screen after a won campaign fight opens, every reward tile is there at once, so the player gets no moment to take in each reward, and an early press on Continue leaves before they have been looked at. The rewards should appear one after another with a short pause between them, the first straight away, and the pace should not depend on the game's time scale. If Continue is pressed while some are still to come, it should show the rest immediately and stay on the screen; the next press leaves as today. A fight with a single tile should behave exactly as now.

Today Start makes each tile, gives it its reward with SetReward, records it in the local map and moves on to the next reward. Nothing separates one tile from the next, so whatever the fight paid out is on the screen in the same frame. OnButtonContinueClicked knows nothing about the tiles either: any click turns the button off and loads TitleScene. The cause is simply that the screen has no notion of a reward that exists but has not been presented yet, so that is the state I need to introduce.

I keep that state as a queue of tiles waiting to appear, in the order they are made. The first tile never enters it, because the map is still empty when that tile is finished; every later one does. That makes the single-tile case fall out naturally: the queue stays empty, no tile is switched off and on, and Continue goes straight to the level load on the first click, as it does now.

An alternative is to turn Start itself into a coroutine and pause between making one tile and the next. I don't want that. The header says each tile class gets at most one tile, with later rewards of the same class going into it, so a tile shown halfway through the list could have its amount change in front of the player. It would also make skipping harder, since a click would have to finish building the screen. Making everything first and only delaying visibility keeps the totals final before any later tile is seen, and reduces skipping to switching objects on.

The moment of hiding matters. I switch the waiting tiles off after the loop over the rewards, not as each one is made. That way every Merge still meets an active tile, as it does today, and I don't have to assume that a tile's Merge is safe on an inactive object. SetReward also runs on an active tile. What remains to be checked is whether a tile starts an animation of its own inside SetReward, because deactivating the object would stop a coroutine it has begun.

For the pause I add up Time.unscaledDeltaTime instead of using WaitForSeconds. The screen follows a fight, and a scaled wait would crawl or never finish if the time scale is lowered or zero at that point. There is one trap: the frame after Start carries the time spent instantiating the prefabs, and with a slow load that alone could use up the 0.4 second pause and make the second tile appear almost together with the first. So the coroutine lets one frame pass before it begins counting.

Take a response with a ClientRewardMythril followed by a ClientRewardStamina. Under the present lines both tiles are active when Start returns. With the new ones the mythril tile is active and the stamina tile is inactive when Start returns, and the stamina tile comes on once at least 0.4 seconds of real time have been counted. If a second mythril reward follows those two, there are still two tiles and one pause, because it makes no tile of its own.

Now suppose the player presses Continue 0.1 seconds into that pause. Today the click disables the button and starts loading TitleScene. With the change the handler finds one tile waiting, shows it and returns, leaving the button interactable; the next click finds the queue empty and takes the existing path, including the protection against a second level load. The coroutine may still be in its wait at that point, so it checks the queue again before it reveals anything and then ends quietly. The handler empties the queue itself and doesn't rely on the coroutine, so the remaining tiles can still be brought up even if the coroutine has been stopped because the screen object was deactivated.

Callers need no adjustment. VictoryPopup sets FightEndResponse in the callback it passes to PushScreenNew, and the property, the public fields and the rule that the response is set before Start all stay. What does change for anyone driving the screen is that, with two tiles, a click on Continue during the pause no longer leaves. FightEndTests waits for this screen and probably goes on to press the button, so it has to be checked whether its response yields two tiles; if so it needs to wait or click again.

Tests should pin down four things: one reward gives an active tile and Continue leaves on the first click; two reward types give one active and one inactive tile after Start, with the second active later even at a time scale of zero; a click during the pause activates the rest without a level load; and the click after that does load. The header and the class summary both describe what Continue and the tiles do, so they have to state the new sequence too.

@@ -4,8 +4,12 @@
  * Rewards. Start looks up each reward's class in TileTypes and keeps the tiles it has made in a
  * local map, keyed by tile class, so each tile class gets at most one tile. A reward whose class
  * has no tile is not shown.
+ *
+ * The first tile is visible at once; the others are hidden and appear one after another, in the
+ * order they were made. While some are still hidden, Continue shows them instead of leaving.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Common.Assets.Scripts.Common.HttpMessages;
 using SellaRo.Assets.Scripts.Client.GamePlay.PendingActions;
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// The rewards of a won campaign fight, one tile per reward type (the code has tiles for
-    /// mythril and stamina); Continue goes back through the loading scene to the title scene.
+    /// mythril and stamina). The tiles appear one after another. Continue shows the ones still to
+    /// come or, once all are shown, goes back through the loading scene to the title scene.
     /// </summary>
     [ScreenLogic.AssetBundle("InGameHUD")]
     public class CampaignFightEndScreen : ScreenLogic
@@ -34,6 +39,16 @@
             {typeof(ClientRewardMythril), typeof(CampaignFightEndRewardMythril)},
             {typeof(ClientRewardStamina), typeof(CampaignFightEndRewardStamina)}
         };
+
+        /// <summary>
+        /// Seconds of real time between one tile appearing and the next.
+        /// </summary>
+        private const float TileRevealInterval = 0.4f;
+
+        /// <summary>
+        /// Tiles that are made but have not appeared yet, the next one to appear first.
+        /// </summary>
+        private readonly Queue<CampaignFightEndReward> _hiddenTiles = new Queue<CampaignFightEndReward>();
 
         public GameObject RewardsAnchor;
         public Button ButtonContinue;
@@ -66,12 +81,59 @@
                 tile = (CampaignFightEndReward) ResourceManager.InstantiatePrefab("InGameHUD",
                     "CampaignFightEndScreen/" + tileType.Name, RewardsAnchor, false).GetComponent(tileType);
                 tile.SetReward(reward);
+                if (tiles.Count > 0)
+                {
+                    _hiddenTiles.Enqueue(tile);
+                }
                 tiles[tileType] = tile;
             }
+
+            // Hidden only now, so that every Merge above still meets an active tile.
+            foreach (var hiddenTile in _hiddenTiles)
+            {
+                hiddenTile.gameObject.SetActive(false);
+            }
+            StartCoroutine(RevealTiles());
+        }
+
+        private IEnumerator RevealTiles()
+        {
+            // The next frame's delta includes the time spent making the tiles, so it is not counted.
+            yield return null;
+
+            while (_hiddenTiles.Count > 0)
+            {
+                var waited = 0f;
+                while (waited < TileRevealInterval)
+                {
+                    yield return null;
+                    waited += Time.unscaledDeltaTime;
+                }
+
+                // Continue may have shown the remaining tiles during the wait.
+                if (_hiddenTiles.Count > 0)
+                {
+                    RevealNextTile();
+                }
+            }
+        }
+
+        private void RevealNextTile()
+        {
+            _hiddenTiles.Dequeue().gameObject.SetActive(true);
         }
 
         private void OnButtonContinueClicked()
         {
+            if (_hiddenTiles.Count > 0)
+            {
+                while (_hiddenTiles.Count > 0)
+                {
+                    RevealNextTile();
+                }
+                return;
+            }
+
             // Turned off so that a second click cannot start a second level load.
             ButtonContinue.interactable = false;
             LevelTransition.LoadLevel("TitleScene", "LoadingScene",
